Code that holds a circle feature can only find out whether the feature has a nominal circle or a result circle by fetching one and testing it for null. When the circle is there, that costs a native allocation, a copy and a new wrapper object, all discarded if the caller only wanted a yes or no.

Please let callers ask both questions directly and cheaply, with answers that always agree with what `getNominal` and `getResult` would return. Existing calls must behave exactly as they do now, and the documentation should explain how the answers relate to the two getters.

Both getters follow the same pattern. They ask the native feature for an `FCircle` pointer, return null if that pointer is null, and otherwise wrap a private copy in a new `MFCircle`. The null branch is the only signal a caller gets that the feature has no nominal or no result. The native call has already answered the question by then, but the wrapper gives no way to stop there.

The cost falls on the case where the answer is yes. Suppose a feature has a nominal but no result yet, so the native side returns null for the result: `getResult` returns null and nothing is allocated. Once a result exists, the same check goes through `CopyFCircle`, which allocates a 216-byte block, copy-constructs the circle into it and hands it to a new `MFCircle`. A caller who only compares that with null has then created an object for nothing, and its native block probably lives until the wrapper is disposed or finalized.

I want two read-only properties, `HasNominalCircle` and `HasResultCircle`, each of which makes the native query and compares the pointer with null. In the first state above, `HasResultCircle` gives false where `getResult` gives null. In the second it gives true after a single native call, with no block and no wrapper. I include "Circle" in the names because the class derives from `MMFeature`, and a plain `HasResult` is more likely to collide with something on the base, which still has to be checked by building.

The obvious shortcut is to define the property as `getResult() != null`. That would be correct but would keep the very allocation I am trying to avoid. Remembering in a managed field whether `SetNominal` was called is worse: it says nothing about the result, and it would be wrong for a wrapper built around an existing native feature that already has a nominal. The native pointer is the only trustworthy source, so I ask for it each time.

The answers have to agree with the getters, so I put each native query in one small private method and let both the getter and the property use it. The getters then make the same native call, with the same argument and at the same point, and the rest of their bodies stays as it is. Those private methods hand out a pointer that the wrapper copies from and does not free, so a short comment should say that it is not to be kept or released.

One edge needs care: a failed allocation. `CopyFCircle` returns null in that case, and the getter still wraps it, so the caller gets a non-null `MFCircle` with no circle behind it. The property says true there, which still matches the getter returning something other than null. I leave that behaviour alone, and word the property in terms of whether the getter would return null, since that is the promise it can keep.

The other limit is meaning. A non-null result pointer shows that the feature returns a circle, not that the circle is a good fit or that it belongs to the latest nominal. I say so on `HasResultCircle`, because that is the one people are likely to over-read. Callers in the program set a nominal and then read both circles back through the getters; they need the copies and carry on unchanged. Code that holds the feature through `IMMF_Circle` will not see the new properties, because extending the interface would oblige any other implementer to follow.

A test should pin the agreement rather than particular states. For a feature before and after `SetNominal`, `HasNominalCircle` should equal `getNominal() != null`, and likewise for the result before and after an extraction. It is also worth asking a property twice and then calling the getter, to show that asking does not disturb what the getter returns. Whether a fresh feature really reports no nominal depends on the native side, so I would not hard-code that expectation until it has been checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native MF_Circle feature held by an MFCircleHandle. SetNominal hands a nominal
  * circle's native pointer to that feature. getNominal and getResult copy the FCircle the feature
- * returns into a fresh 216-byte block and wrap the copy in a new MFCircle. Disposal runs the
- * MMFeature base first and then disposes the handle.
+ * returns into a fresh 216-byte block and wrap the copy in a new MFCircle. HasNominalCircle and
+ * HasResultCircle tell whether the feature returns such an FCircle at all, without copying it.
+ * Disposal runs the MMFeature base first and then disposes the handle.
  */
 using System;
 namespace ZalviRio.Feature {
@@ -13,16 +14,45 @@
     return global::Module1.MF_Circle_SetNominal(getMF_Circle(),n);
   }
 
+  /// <summary>
+  /// True when the feature has a nominal circle, that is, when getNominal would not return null.
+  /// Nothing is copied, so this is cheaper than calling getNominal only to test for null.
+  /// </summary>
+  public virtual unsafe bool HasNominalCircle {get {return GetNativeNominal() != null;}}
+
+  /// <summary>
+  /// A new MFCircle around a copy of the nominal circle, or null when HasNominalCircle is false.
+  /// </summary>
   public virtual unsafe IMFCircle getNominal() {
-      FCircle* nativePointer=global::Module1.MF_Circle_GetNominal(getMF_Circle());
+      FCircle* nativePointer=GetNativeNominal();
       // A null native result gives null rather than a wrapper. Otherwise the wrapper gets its own
       // copy, which is null only if the allocation fails.
       return nativePointer == null ? null : new MFCircle(CopyFCircle(nativePointer));
   }
 
+  /// <summary>
+  /// True when the feature has a result circle, that is, when getResult would not return null.
+  /// Nothing is copied. This says only that a circle is there, not how well it fits or whether
+  /// it belongs to the nominal that was set last.
+  /// </summary>
+  public virtual unsafe bool HasResultCircle {get {return GetNativeResult() != null;}}
+
+  /// <summary>
+  /// A new MFCircle around a copy of the result circle, or null when HasResultCircle is false.
+  /// </summary>
   public virtual unsafe IMFCircle getResult() {
-      FCircle* nativePointer=global::Module1.MF_Circle_GetResult(getMF_Circle());
+      FCircle* nativePointer=GetNativeResult();
       return nativePointer == null ? null : new MFCircle(CopyFCircle(nativePointer));
+  }
+
+  // Both pointers stay with the feature: copy from them or test them for null, but never keep or
+  // free them.
+  private unsafe FCircle* GetNativeNominal() {
+    return global::Module1.MF_Circle_GetNominal(getMF_Circle());
+  }
+
+  private unsafe FCircle* GetNativeResult() {
+    return global::Module1.MF_Circle_GetResult(getMF_Circle());
   }
 
   private static unsafe FCircle* CopyFCircle(FCircle* source) {
